When the popup opens on a pair whose DO mode or hold mode has no checkbox, that group shows nothing checked. Pressing Apply then quietly replaces that half with the enum's zero value, even if the user only meant to change the other half, or nothing at all. Apply should only alter a half the user can see selected, and a half with no box checked should stay as it was in Value. The rules for which boxes form a group and which one is checked should also live in one place instead of being repeated for opening, clicking and applying. Ordinary selections must keep giving the same pair.

The popup edits two independent choices that travel together as a ModuleDOModePair. Each checkbox carries an enum value in its Tag, and the type of that enum says which group the box belongs to. WorkOnOpening checks the boxes whose tags equal the halves of Value, the click handler keeps a single box checked within a group, and Apply reads the checked tags back into a new pair.

The weak spot is what Apply does when a group has nothing checked. It collects the checked tags and calls FirstOrDefault on the ones of each enum type. For an enum an empty sequence gives the zero value, and the comment there says as much. So "nothing selected" becomes a definite setting that nobody picked, and it goes into Value as though it had been chosen.

A group can end up empty without any mistake by the user. WorkOnOpening sets Checked to f.Tag.Equals(Value.DOMode) for every box in the mode group, so a mode that matches no tag clears them all, and the hold group works the same way. A C# enum variable can hold any number of its underlying type, and an enum can also have members for which a popup offers no box. Whether the callers ever pass such a pair still has to be checked, but this class accepts one and then loses it.

Take a Value whose DOMode is (ModuleDOMode)99, assuming neither Latch nor Pulse has that number, and whose HoldMode is some value H that does have a box. Today opening leaves both mode boxes clear and checks H. If the user presses Apply straight away, mode comes out as (ModuleDOMode)0 and Value becomes the pair of 0 and H. With the new lines SelectedInGroup finds no checked box in the mode group and returns the fallback it was given, Value.DOMode, so the result is 99 and H. The same holds if the user first clicks another hold box: only the hold half changes.

The ordinary case has to come out exactly as before. Start from a Value with Latch and click the Pulse box. Today the handler compares references, so Pulse is checked and Latch is cleared, and Apply yields Pulse. After the change the handler passes the clicked tag to SelectInGroup, which checks the box whose tag equals Pulse and clears the other, and Apply again yields Pulse. The fallback is never used, because the group has a checked box.

I considered refusing to apply while a group is empty, or falling back to ModuleDOModePair.Default. Refusing would force a user who only wants to change the hold mode to replace a DO mode the popup cannot even show. Falling back to Default would still overwrite the setting, just with a different value. Value is already at hand and is what the popup was opened on, so carrying its half over is the only outcome that writes nothing the user did not select.

The fix itself could be two small conditionals in Apply, but the same query over panel1 filtered by tag type stands twice in the click handler and twice in WorkOnOpening, with Apply filtering by type in yet another form. Adding a further variant would make the group rule harder to follow. I would rather give it one home: GroupBoxes returns the boxes of one enum type, SelectInGroup checks the box for a value, and SelectedInGroup reads the choice back with a fallback. Opening and clicking then become the same operation, which is what they really are.

Moving from ReferenceEquals to comparing tags in the click handler is safe as long as no two boxes in a group share a value. The constructor gives the mode boxes distinct tags, Latch and Pulse, and a group with two boxes for one value would make no sense in this popup anyway. WorkOnOpening already relies on tag equality, so the two paths now agree by construction. The clicked box is still set to checked explicitly, so clicking the selected box again cannot leave its group empty.

The helpers are generic with a struct constraint, so the type argument follows from Value.DOMode or Value.HoldMode and the tag can be unboxed directly. GroupBoxes returns an array rather than a lazy query, because the present loops also take a ToList snapshot before they set Checked, and I want to keep that in case setting the property has side effects on the panel. An array also needs no extra using directive.

Several comments need to follow the behaviour. The file header and the summary on Value should say that an unchecked group keeps its half, the constructor comment should point to the one place that reads the tag type, and the remark about the zero value in Apply has to go. Names and signatures of the public members stay as they are, and Apply still raises Closing after it sets Value. The one difference a caller can notice is the value of a half that had no box checked.

A test should open the popup on a pair with an unmatched DO mode, apply, and expect both halves back unchanged. It should then repeat this with a click in the hold group, and mirror both cases for an unmatched hold mode. A plain round trip through every box that exists guards the normal path, along with a check that exactly one box per group is checked after a click.

@@ -1,8 +1,9 @@
 /*
  * A popup that lets the user pick a DO mode and a hold mode as one pair. The constructor tags each
  * checkbox with the enum value it stands for. WorkOnOpening checks the boxes that match Value, and
- * clicks keep one box checked within each group. Apply turns the checked tags into a new Value and
- * raises Closing, while Cancel raises Closing and leaves Value untouched.
+ * clicks keep one box checked within each group. Apply turns the checked tags into a new Value, in
+ * which a group with no box checked keeps its half of the old one, and raises Closing, while Cancel
+ * raises Closing and leaves Value untouched.
  */
 using LanvoNix.Modbus.A2500.Module;
 using LanvoNix.Modbus.A2500.Module.IO;
@@ -18,7 +19,8 @@
         public object Source { get; set; }
         /// <summary>
         /// Stays ModuleDOModePair.Default until Apply replaces it; WorkOnOpening reads it to decide
-        /// which boxes start checked.
+        /// which boxes start checked, and Apply takes from it the half of any group that has no box
+        /// checked.
         /// </summary>
         public ModuleDOModePair Value { get; set; } = ModuleDOModePair.Default;
         public ToolStripDropDownCloseReason ClosingReason { get { return ToolStripDropDownCloseReason.CloseCalled; } }
@@ -29,8 +31,8 @@
         public PopupDOTypePair() {
             InitializeComponent();
 
-            // The tag's enum type decides which group a box belongs to, both in the click handler
-            // and in Apply.
+            // The tag's enum type decides which group a box belongs to; GroupBoxes reads it for
+            // opening, clicks and Apply alike.
             ubDOTypeLatch.Tag = ModuleDOMode.Latch;
             ubDOTypePulse.Tag = ModuleDOMode.Pulse;
 
@@ -46,11 +48,10 @@
         }
 
         private void UbApply_Click(object sender, EventArgs e) {
-            var checkedBox = panel1.Controls.OfType<UserGroupCheckbox>().Where(f => f.Checked).Select(f => f.Tag).ToList();
-            // If no box in a group is checked, FirstOrDefault yields the enum's zero value for
-            // that half of the pair.
-            var mode = checkedBox.OfType<ModuleDOMode>().FirstOrDefault();
-            var holdMode = checkedBox.OfType<ModuleDOHoldMode>().FirstOrDefault();
+            // A half with no box checked is carried over from Value, so applying a change to the
+            // other half does not overwrite it.
+            var mode = SelectedInGroup(Value.DOMode);
+            var holdMode = SelectedInGroup(Value.HoldMode);
             Value = new ModuleDOModePair(mode, holdMode);
             Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
         }
@@ -62,20 +63,12 @@
                 return;
 
             switch (checkbox.Tag) {
-                case ModuleDOMode _: {
-                        // Sets the clicked box checked and every other box with a tag of the same
-                        // type unchecked, so each group behaves like a radio set.
-                        var all = panel1.Controls.OfType<UserGroupCheckbox>().Where(f => f.Tag is ModuleDOMode).ToList();
-                        foreach (var c in all)
-                            c.Checked = ReferenceEquals(c, checkbox);
-                    }
+                case ModuleDOMode mode:
+                    SelectInGroup(mode);
                     break;
 
-                case ModuleDOHoldMode _: {
-                        var all = panel1.Controls.OfType<UserGroupCheckbox>().Where(f => f.Tag is ModuleDOHoldMode).ToList();
-                        foreach (var c in all)
-                            c.Checked = ReferenceEquals(c, checkbox);
-                    }
+                case ModuleDOHoldMode holdMode:
+                    SelectInGroup(holdMode);
                     break;
 
                 default:
@@ -88,13 +81,32 @@
         /// the matching half of Value.
         /// </summary>
         public void WorkOnOpening() {
-            var tags = panel1.Controls.OfType<UserGroupCheckbox>().Where(f => f.Tag is ModuleDOMode).ToList();
-            foreach (var f in tags)
-                f.Checked = f.Tag.Equals(Value.DOMode);
+            SelectInGroup(Value.DOMode);
+            SelectInGroup(Value.HoldMode);
+        }
 
-            var holdTags = panel1.Controls.OfType<UserGroupCheckbox>().Where(f => f.Tag is ModuleDOHoldMode).ToList();
-            foreach (var f in holdTags)
-                f.Checked = f.Tag.Equals(Value.HoldMode);
+        /// <summary>
+        /// The boxes whose tag is of type T, which together form one group.
+        /// </summary>
+        private UserGroupCheckbox[] GroupBoxes<T>() where T : struct {
+            return panel1.Controls.OfType<UserGroupCheckbox>().Where(f => f.Tag is T).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the box that stands for value and unchecks the others in its group, so each group
+        /// behaves like a radio set. A value that no box stands for leaves the whole group unchecked.
+        /// </summary>
+        private void SelectInGroup<T>(T value) where T : struct {
+            foreach (var c in GroupBoxes<T>())
+                c.Checked = c.Tag.Equals(value);
+        }
+
+        /// <summary>
+        /// The value of the checked box in the group of T, or fallback if none is checked.
+        /// </summary>
+        private T SelectedInGroup<T>(T fallback) where T : struct {
+            var selected = GroupBoxes<T>().FirstOrDefault(f => f.Checked);
+            return selected == null ? fallback : (T)selected.Tag;
         }
 
     }
